Checking a CPF costs far more than it should. For every number, the procedure makes many short-lived strings and runs a general number parser on single characters, just to total eleven digits. Numbers that are already too long to be a CPF are still processed to the end. The check runs from customer and supplier screens and from the fiscal file procedures, where it probably repeats for many records. Make it clearly cheaper per call, with very few allocations, while every input keeps getting the same "N" or "S" flag as today.

The work here is tiny: drop dots, dashes and spaces, require eleven characters, reject a number whose value is zero, and compare two check digits. The cost lies in how it is done. Every character goes through StringUtil.Substring, is compared with up to three one-character strings by StringUtil.StrCmp, and, if it is not a separator, is then glued onto AV10cpf2, which makes a new string each time. The loop condition also calls StringUtil.Len( AV8cpf) again on every turn.

The check digit part repeats the pattern. For each of the two digits it walks the number again, taking a one-character Substring and sending it through NumberUtil.Val. That is nine positions for the first digit and ten for the second, plus one more Substring and Val for each comparison. A valid number therefore needs 21 single-character parses, on top of the parse of the whole number.

Take 111.444.777-35, which has 14 characters. The present lines make 14 Substring calls and 37 StrCmp calls while filtering, since a dot settles after one comparison, the dash after two and a digit needs all three. They also append eleven times. The two check digit rounds add 21 more Substring calls, each with its own Val. The first sum is 162, remainder 8, so the digit is 3. The second is 204, remainder 6, so the digit is 5. Both match and the flag is "N".

Reading characters directly removes nearly all of this. I take StringUtil.Len once, index AV8cpf, compare chars and store the kept ones in a small char buffer. For the same input the sums are again 162 and 204 and the flag is again "N", but with no Substring or StrCmp calls, one Len call, one Val call and one string built for that Val. The buffer is one more allocation per call.

Both sums can come from a single walk over the first nine digits. The first uses weights 10 down to 2 and the second 11 down to 3, so each digit is read once and added to both. The second sum still needs the tenth digit with weight 2. I add the computed first check digit there instead of the typed one. If the two differ, the number is rejected by the first comparison anyway; if they agree, the sum is exactly the present one.

Input that is too long deserves an early stop. Given 11222333000181, the present lines copy all 14 characters and make 42 StrCmp calls before the length test answers "S". A twelfth kept character already settles the matter, so the new loop ends there with a count of 12 and the same test gives "S". The buffer has room for twelve characters for that reason. Separators do not count towards the limit, so a number padded with spaces or dots is still read in full.

I considered a StringBuilder with the rest left alone, but that only cures the appending and leaves the 21 single-character parses, which are probably the heavier half. Caching results by number is no better: it would hold personal numbers in memory and bring questions of lifetime, all to avoid a sum of ten products.

The parse of the whole number stays. Eleven zeros give both sums as 0 and both check digits as 0, so the arithmetic alone would accept them; the comparison of Val with 0 is what rejects them. I could test for all zeros by hand, but Val also decides what happens when letters are mixed in, and its exact rule for such text is not something I want to imitate. One call on the eleven characters keeps that decision where it is. It sits after the count test, so a wrong length never builds the string.

Single characters that are not digits need care too. Today they pass through Val, which probably gives 0 for a letter, so they add nothing to the sum and match a check digit of 0. The helper that turns a char into a digit value therefore returns 0 for anything outside '0' to '9' instead of rejecting the number. That leniency may look odd, but tightening it would change answers for existing data and belongs in a separate decision. The callers pass both arguments by reference, so AV8cpf must also come back untouched, and the new lines only read it.

Tests should pin the flag and not the speed: 111.444.777-35 and 11144477735 give "N"; 11144477734 and 11144477745 give "S", one for each check digit; eleven zeros, an empty text, ten digits and a 14-digit number give "S". A number with trailing spaces should still give "N", and a few inputs with a letter, including one in a check digit position, should be compared with what the present lines answer, since that is where my assumption about Val matters.

@@ -43,38 +43,50 @@
 		void executePrivate( )
 		{
 			AV9Flag = "S";
-			AV10cpf2 = "";
-			for ( AV11Loop = 1 ; AV11Loop <= StringUtil.Len( AV8cpf) ; AV11Loop++ )
+			// Keep the characters that are not separators; a twelfth one already rules out a CPF.
+			AV16Len = (int)(StringUtil.Len( AV8cpf));
+			AV17Count = 0;
+			for ( AV11Loop = 0 ; ( AV11Loop < AV16Len ) && ( AV17Count <= 11 ) ; AV11Loop++ )
 			{
-				AV12Byte = StringUtil.Substring( AV8cpf, AV11Loop, 1);
-				if ( ( StringUtil.StrCmp(AV12Byte, ".") != 0 ) && ( StringUtil.StrCmp(AV12Byte, "-") != 0 ) && ( StringUtil.StrCmp(AV12Byte, " ") != 0 ) )
+				AV12Byte = AV8cpf[AV11Loop];
+				if ( ( AV12Byte != '.' ) && ( AV12Byte != '-' ) && ( AV12Byte != ' ' ) )
 				{
-					AV10cpf2 = AV10cpf2 + AV12Byte;
+					AV10cpf2[AV17Count] = AV12Byte;
+					AV17Count = AV17Count + 1;
 				}
 			}
-			if ( ( StringUtil.Len( AV10cpf2) != 11 ) || ( NumberUtil.Val( AV10cpf2, ".") == 0 ) )
+			if ( ( AV17Count != 11 ) || ( NumberUtil.Val( new String( AV10cpf2, 0, 11), ".") == 0 ) )
 			{
 				this.cleanup();
 				return;
 			}
 			// First check digit over the first 9 digits (weights 10..2), second over the first 10
 			// (weights 11..2); a remainder below 2 gives 0, otherwise 11 minus the remainder.
-			for ( AV13dv = 1 ; AV13dv <= 2 ; AV13dv++ )
+			// Both sums are gathered in one pass; the tenth digit enters the second one afterwards.
+			AV14S = 0;
+			AV18S2 = 0;
+			for ( AV11Loop = 0 ; AV11Loop <= 8 ; AV11Loop++ )
 			{
-				AV14S = 0;
-				for ( AV11Loop = 1 ; AV11Loop <= 8 + AV13dv ; AV11Loop++ )
-				{
-					AV14S = AV14S + (int)(NumberUtil.Val( StringUtil.Substring( AV10cpf2, AV11Loop, 1), ".")) * (10 + AV13dv - AV11Loop);
-				}
-				AV15N = ( AV14S % 11 < 2 ) ? 0 : 11 - AV14S % 11;
-				if ( AV15N != (int)(NumberUtil.Val( StringUtil.Substring( AV10cpf2, 9 + AV13dv, 1), ".")) )
-				{
-					this.cleanup();
-					return;
-				}
+				AV13Digit = digitValue( AV10cpf2[AV11Loop]);
+				AV14S = AV14S + AV13Digit * (10 - AV11Loop);
+				AV18S2 = AV18S2 + AV13Digit * (11 - AV11Loop);
+			}
+			AV15N = ( AV14S % 11 < 2 ) ? 0 : 11 - AV14S % 11;
+			AV18S2 = AV18S2 + AV15N * 2;
+			AV19N2 = ( AV18S2 % 11 < 2 ) ? 0 : 11 - AV18S2 % 11;
+			if ( ( AV15N != digitValue( AV10cpf2[9]) ) || ( AV19N2 != digitValue( AV10cpf2[10]) ) )
+			{
+				this.cleanup();
+				return;
 			}
 			AV9Flag = "N";
 			this.cleanup();
+		}
+
+		// Any character that is not a digit counts as 0.
+		private static int digitValue( char AV20Char )
+		{
+			return ( ( AV20Char >= '0' ) && ( AV20Char <= '9' ) ) ? AV20Char - '0' : 0;
 		}
 
 		public override void cleanup( )
@@ -84,19 +96,23 @@
 
 		public override void initialize( )
 		{
-			AV10cpf2 = "";
-			AV12Byte = "";
+			AV10cpf2 = new char[12];
+			AV12Byte = ' ';
 			context.Gx_err = 0;
 		}
 
 		private int AV11Loop ;
-		private int AV13dv ;
+		private int AV13Digit ;
 		private int AV14S ;
 		private int AV15N ;
+		private int AV16Len ;
+		private int AV17Count ;
+		private int AV18S2 ;
+		private int AV19N2 ;
 		private String AV8cpf ;
 		private String AV9Flag ;
-		private String AV10cpf2 ;
-		private String AV12Byte ;
+		private char[] AV10cpf2 ;
+		private char AV12Byte ;
 	}
 
 }
